The worn equipment list keeps its selection on a slot, not on the piece. If the chosen piece is taken off or swapped while the list is open, the mark can stay on an empty slot, and the forge's enhance tab is never told that its piece is gone. The selection should stay with the chosen piece, pass to whatever replaces it, or else move to the next worn piece, and be empty when nothing is worn. On the enhance tab, the forge should hear of every such change to another piece or slot, but not of updates to the same piece.

The list fills its slots in refresh: for each position it asks RoleMode for the worn piece, hands the slot the goods id and the piece id, and updates the sprite. Then it calls SetSelectItem(currentSelectedItem), which gives the selection back exactly as it was. That value is an ItemContainer, so it is a place in the grid. Nothing in the method asks whether the place still holds the piece that the player chose, or any piece at all.

The second half of the problem is the forge. AlchemyEquipSelected is raised in only one place, at the end of onSlotClick, and only when openMode is AlchemyViewMode. A change that comes from the server and not from a finger therefore reaches the slots but never the forge. I know that AlchemyView subscribes to this event and keeps a current container of its own, taken from GetFirstEquip, so it probably goes on working with a container whose contents have changed beneath it.

To see this in values, I take five slots with the one at index 2 selected, holding a piece with id 501, while index 3 holds 502. If 501 is taken off, the present refresh hands the slot at index 2 zero for both ids and then selects that same slot again. The selection is now an empty place. If 501 is replaced by 777 in the same position, the selection looks right, but no event is raised, so the forge has no word that 777 is now in the slot.

The cause is that the list has no memory of what it showed before. By the time the loop has run, the old contents are overwritten, and there is nothing to compare with. So I need to keep, beside slots, the pieces of the last refresh in the same order. I keep the PGoods objects themselves, because getEquipByPos already returns them and null already stands for an empty position, and I compare them by id.

I compare ids and not object references, because an update may well deliver a fresh PGoods for a piece that was only enhanced, and that is still the same piece to the player. I also leave goodsId out of the comparison: it names the kind of goods, so two pieces of one kind would look equal. The one assumption is that a PGoods object is not reused in place for a different piece. That would defeat the comparison, and it is worth checking in RoleMode.

With the old piece in hand, the choice of slot has a clear order. First I look for the chosen piece anywhere among the worn ones, so a piece that turns up in another position keeps its selection. If it is gone, I walk through the slots starting at the one that was selected. Starting there makes a replacement in the same position win at once, and otherwise finds the next worn piece, wrapping round at the end of the grid.

I consider simply falling back to GetFirstEquip when the slot is empty, since the method exists and callers use it for their starting choice. It would be shorter, but it throws the player back to the top of the grid whenever something near the bottom is removed. It also does nothing for the swapped piece, where the slot is not empty. A walk from the old place costs a small loop and handles both.

Another way would be to clear the selection whenever the piece disappears and let the screens decide. That needs the forge to cope with an event carrying null or to learn a new signal, and I want to keep this inside the list. For the same reason I raise nothing when no piece is worn any more: the selection becomes null, and handlers that have always received a real slot still only receive real slots. The forge may then go on showing its last piece, which remains for that screen to handle.

When to tell the forge needs care. Enhancing a piece probably triggers an equipment update for the very piece that is selected, and raising the event then might reset the forge in the middle of its own work. So the event goes out only if the slot differs from the old one or the piece in it does. The slot matters on its own, because the forge is handed a container: a piece that moved is the same piece in a different container.

Running the examples through the new lines: with 501 taken off, the search by id finds nothing, index 2 is empty, index 3 holds 502, so index 3 is selected and the forge is told. With 777 in place of 501, the walk stops at index 2 straight away, the slot is unchanged but 501 and 777 differ, and the forge is told. With 501 still there after enhancement, the search returns index 2, the ids match, and no event is raised.

If nothing is selected, or the current item is not one of the slots, IndexOf gives -1 and refresh does what it does today: it shows the pieces and hands the current selection back. That also covers the first refresh, when the remembered list is still empty, because the old piece is read only for a valid index. An empty slot selected by some caller counts as having no piece, so it moves on, or announces the piece that arrives in it.

The polish tab gets the same treatment of the selection, since an empty chosen slot is no more useful there. It gets no event, because the mode check moves unchanged into a small method that both the tap and the refresh use. A tap therefore behaves as before: it selects and then tells the forge if the list is on the enhance tab. In the refresh, too, the selection is set before the forge hears of it, so a handler that reads currentSelectedItem finds the new slot.

One case I accept as it is: if a swap reaches the client as two updates, first the removal and then the new piece, the first one moves the selection to a neighbour and the second leaves it there. Waiting for a possible second update would mean guessing at timing. The comments on the class, the event and the selected item need to say what now happens, since the event's summary speaks only of a tap.

A test should pin the removal with a later piece worn, the removal of the last piece in the grid with an earlier one worn so that the walk wraps, the swap within one position, and the piece that changes position. It should count events: one for each of those on the enhance tab, none on the polish tab, none when the same id comes back, and none when the last worn piece goes and the selection becomes null.

@@ -13,7 +13,8 @@
     /// The worn equipment, one slot a position of GoodsConst.equipSortList (child "grid/{pos}"):
     /// a panel that the screens working on equipment share (the forge's enhance and polish tabs),
     /// each handing it its parent. A tap on a worn piece selects it; on the forge's enhance tab the
-    /// forge is told. The slots follow the worn pieces as the server changes them.
+    /// forge is told. The slots follow the worn pieces as the server changes them, and so does the
+    /// selection: it stays with the chosen piece, or passes on when that piece is no longer worn.
     /// </summary>
     public class EquipList : BaseView<EquipList>
     {
@@ -23,13 +24,20 @@
             PolishMode
         }
 
-        /// <summary>A worn piece was tapped while the list is on the forge's enhance tab.</summary>
+        /// <summary>
+        /// While the list is on the forge's enhance tab: a worn piece was tapped, or a change of the
+        /// worn pieces gave the selection another piece or another slot. The slot is never empty.
+        /// </summary>
         public static event Action<ItemContainer> AlchemyEquipSelected;
 
         /// <summary>The list shows the worn pieces (its object is handed on).</summary>
         public static event Action<GameObject> EquipListLoadFinished;
 
         private readonly List<ItemContainer> slots = new List<ItemContainer>();
+
+        /// <summary>The piece each slot got at the last refresh, in the order of slots; null for none.</summary>
+        private readonly List<PGoods> wornPieces = new List<PGoods>();
+
         private OpenMode openMode;
 
         public override string url
@@ -40,6 +48,10 @@
         /// <summary>The object the list was last handed to show under.</summary>
         public Transform parent { get; private set; }
 
+        /// <summary>
+        /// The slot of the chosen piece, or null when none is chosen. It can change without a tap,
+        /// when the chosen piece is taken off, replaced or moved.
+        /// </summary>
         public ItemContainer currentSelectedItem { get; private set; }
 
         public void setParent(Transform parent, OpenMode mode)
@@ -93,15 +105,70 @@
             }
         }
 
+        /// <summary>Shows what is worn now and lets the selection follow the chosen piece.</summary>
         private void refresh()
         {
+            int selected = slots.IndexOf(currentSelectedItem);
+            PGoods selectedPiece = selected < 0 ? null : wornPieces[selected];
+            showWornPieces();
+            if (selected < 0)
+            {
+                SetSelectItem(currentSelectedItem);
+                return;
+            }
+
+            int target = findSlotToSelect(selected, selectedPiece);
+            if (target < 0)
+            {
+                SetSelectItem(null);
+                return;
+            }
+            SetSelectItem(slots[target]);
+            // The forge is handed a slot, so the same piece in another slot is a change for it too.
+            if (target != selected || !isSamePiece(selectedPiece, wornPieces[target]))
+            {
+                tellForge(slots[target]);
+            }
+        }
+
+        private void showWornPieces()
+        {
+            wornPieces.Clear();
             for (int i = 0; i < slots.Count; i++)
             {
                 PGoods equip = Singleton<RoleMode>.Instance.getEquipByPos((uint)GoodsConst.equipSortList[i]);
                 slots[i].setGoods(equip == null ? 0 : equip.goodsId, equip == null ? 0 : equip.id);
                 slots[i].updateGoodsSprite();
-            }
-            SetSelectItem(currentSelectedItem);
+                wornPieces.Add(equip);
+            }
+        }
+
+        /// <summary>
+        /// The index of the slot that piece is in now. When it is no longer worn: the first slot with
+        /// a piece from index selected on, going round at the end, or -1 when nothing is worn.
+        /// </summary>
+        private int findSlotToSelect(int selected, PGoods piece)
+        {
+            int current = wornPieces.FindIndex(delegate(PGoods worn) { return isSamePiece(worn, piece); });
+            if (current >= 0)
+            {
+                return current;
+            }
+            for (int step = 0; step < slots.Count; step++)
+            {
+                int index = (selected + step) % slots.Count;
+                if (!slots[index].isEmpty())
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Whether both are the same worn piece, whatever was done to it; no piece equals none.</summary>
+        private static bool isSamePiece(PGoods a, PGoods b)
+        {
+            return a != null && b != null && a.id == b.id;
         }
 
         private void onSlotClick(GameObject go)
@@ -112,6 +179,12 @@
                 return;
             }
             SetSelectItem(slot);
+            tellForge(slot);
+        }
+
+        /// <summary>Tells the forge of the selected slot, if the list is on its enhance tab.</summary>
+        private void tellForge(ItemContainer slot)
+        {
             if (openMode == OpenMode.AlchemyViewMode && AlchemyEquipSelected != null)
             {
                 AlchemyEquipSelected(slot);
